When a unit attacks a target that is not loaded on the client, the server's attack notice is dropped and the player never learns how the fight ended. The fight result should still be presented in that case, straight away and without any battle animation, and the attacker's march line should not be left on the map. Attacks on loaded targets must behave as they do now.

OnUpdateAttackFightInfoNtf looks up the hit unit through UnitSystem and returns at once when GetUnit gives null. The comment above it says so plainly: the whole notice is ignored. That is sensible for the animation, which needs a second unit to play against, but the notice also carries the outcome. The settlement UI runs only when the attacker's animation completes, so with no animation there is no settlement either. The result reaches the client and is thrown away because of a display condition on the other side.

The settlement itself does not ask for the target unit. PlayFightSettlement takes the BattleFightData and passes it on with Master, and both are at hand in the handler even when the lookup fails. So the null branch can hand the fight data to a small private method, SettleWithoutTarget, which clears the attacker's march line, logs the result and calls PlayFightSettlement. I clear the line because the attack has taken place, and a line still drawn towards the target would contradict the result on screen. The animated route probably does the same clearing when it starts.

The other way would be to let the handler carry on and skip only the target's part. I don't want that: the attacker's animation would be aimed at a unit ID that resolves to nothing, and the settlement would depend on its completion callback still firing. I can't be sure of that, and if it did not fire the result would be lost again, only less visibly. Calling the settlement directly has no such dependency. I also leave attackFightInfo alone in this branch. Its targetID would name a unit that is not loaded, and code reading the record may well expect to find that unit. The consequence is that the record keeps whatever the last animated attack wrote, exactly as it does today.

Take a notice whose hit.unitID is 2002 with result Success. If unit 2002 is not loaded, the present lines return and nothing happens; with the new ones the march line for Master.ID goes, one log line is written and the settlement opens with that same Success data. If unit 2002 is loaded, the branch is not entered and the handler goes on to replace attackFightInfo as before. A Failed result takes the same path, since the branch does not look at the result.

One thing still has to be checked: that TroopUnitHelper.PlayFightSettlement copes with a hit unit that is missing from the scene, and that it decides for itself whose fights deserve a popup. A test should pin down that a missing target gives exactly one settlement with the untouched fight data, leaves attackFightInfo unchanged and starts no animation, and that a loaded target does not settle early. The comments describing the dropped notice have to change too, because they would no longer be true.

@@ -3,6 +3,8 @@
  * soldiers and damage factor. A server attack notice is turned into two BattleFightInfo records:
  * one stored on the attacker and one mirrored for the target. Both sides then play BattleStateComp
  * attack animations, and the fight settlement UI runs when the attacker's animation completes.
+ * If the target is not loaded on the client, no record is made and no animation plays; the
+ * settlement UI then runs as soon as the notice arrives.
  * Most other members branch on Master.UnitType and forward to UnionShipComp, TroopComp,
  * UnionPirateComp or ReplayComp, returning a neutral value for other types. InitFromData must run
  * before any handler, because the handlers write into mBattleUnitInfo.
@@ -33,12 +35,15 @@
         [MsgHandler(MsgScopeType.Scene)]
         private void OnUpdateAttackFightInfoNtf(UpdateAttackFightInfoNtf ntf)
         {
-            // The target is the hit side. If it is not loaded on the client, the whole notice is
-            // ignored: nothing is recorded and no animation plays.
+            // The target is the hit side. If it is not loaded on the client, nothing is recorded
+            // and no animation plays, but the result of the fight is still presented.
             var targetID = ntf.attackFightData.hit.unitID;
             var unit = GetSystem<UnitSystem>().GetUnit(targetID);
             if (unit == null)
+            {
+                SettleWithoutTarget(ntf.attackFightData);
                 return;
+            }
             
             // The attacker's record is replaced on each notice; its targetID is the hit unit.
             mBattleUnitInfo.attackFightInfo = new BattleFightInfo
@@ -96,6 +101,18 @@
             }
         }
         
+        /// <summary>
+        /// Ends an attack whose target is not loaded on the client. There is no unit to animate
+        /// against, so the settlement runs at once instead of waiting for an animation callback.
+        /// The attacker's march line is removed because the attack has already taken place.
+        /// </summary>
+        private void SettleWithoutTarget(BattleFightData fightData)
+        {
+            GetSystem<MarchLineSystem>().RemoveLine(Master.ID);
+            Logger.Info($"SettleWithoutTarget {Master.ID} {fightData.result} {fightData.hit.unitID}");
+            PlayFightSettlement(fightData);
+        }
+
         public void PlayFightSettlement(BattleFightData fightData)
         {
             TroopUnitHelper.PlayFightSettlement(Master, fightData);
